A totals record read under one company and saved or deleted after the current company has changed acts on the wrong row. Update and Delete go to whatever company is current at that moment, so another company's totals for the same COD_EXPEDIENTE are overwritten or removed, and the intended row stays untouched without any warning. Updating or deleting should reach the company the record was read from, inserted under, or explicitly given through ID_COMPANY. Records with no company yet should keep using the current one, and inserting should keep creating rows in the current company.

The totals row is identified by two values, the company and COD_EXPEDIENTE, but the entity treats them differently when it writes. Update and Delete take COD_EXPEDIENTE from the object's own property and take the company from Globals.ID_COMPANY at the moment of the call. Half of the key therefore belongs to the record and the other half belongs to whatever the program is doing at that instant.

That is harmless as long as the shared value stays the same between reading a record and writing it back. It stops being harmless when it moves. The entity has an ID_COMPANY property, and loading a full row fills it, so the object knows which company it came from. The write statements never look at it. The information needed to do the right thing is already in hand and is ignored.

Take a record loaded under company 1 with COD_EXPEDIENTE 40 and TOTAL 1000. The current company then becomes 2, the caller sets TOTAL to 1200 and calls Update. Today the parameter @ID_COMPANY gets 2, so the WHERE clause looks for company 2 and expediente 40. If that row exists, its amounts are replaced with figures from company 1, while the row the user meant to correct still says 1000. If it does not exist, the statement changes nothing and the correction is lost. Delete on the same object has the same problem and would remove company 2's row.

With the change, the same sequence sends 1 as @ID_COMPANY, because the object carries 1. The row for company 1 and expediente 40 goes to 1200, and company 2's row is not touched. If the shared value never moves, both versions send the same number for a loaded record, so ordinary use sees no difference.

The entity cannot simply use its property without a condition. A freshly built object has ID_COMPANY at 0, and code that fills in COD_EXPEDIENTE and the amounts and then calls Update relies on the current company being supplied for it. I therefore put the choice in one small private method, CompanyDeLaFila, which returns the property when it is not 0 and Globals.ID_COMPANY otherwise. Update and Delete both ask it, so the two cannot drift apart.

I considered refusing to write when the object's company and the shared one differ. That would protect the other company's row, but it would introduce an exception that callers do not expect, and it would still not save the record the user asked to save. I also considered remembering the loaded company in a separate hidden field. That would leave two notions of company on one object, with the public one still having no effect on Update or Delete. Using the property that already exists is the plainer answer.

Insert is a different case and I leave its target alone. Its comment says outright that the company column gets the shared value rather than the property, and that reads as a decision: a new row belongs to the company in use. An object loaded under company 1 and inserted after a switch to 2 still lands under 2. Making Insert follow the property would turn that into an attempt to add a second row for the old company, which probably collides with the one already there.

Insert does need one addition, though. A hand-built object has 0 in ID_COMPANY before the call and today still has 0 afterwards. A later Update would then fall back to the shared value, and the same fault would return by another door. So once the statement has run, Insert stores in the property the company it has just used. For an object loaded under 1 and inserted under 2, the property moves from 1 to 2, which is right, since the last row it wrote is the one in 2.

The same reasoning applies to an Update that had to fall back. Suppose a new object has COD_EXPEDIENTE 7 and the current company is 3. The first Update sends 3, as it does now, and then the property becomes 3. If the current company changes to 4 and Update is called again, it still sends 3, where today it would send 4. I set the property only after the statement returns, so a database error leaves the object as it was. Delete does not set it, because no row remains to return to.

Callers can notice two things. ID_COMPANY is filled in after Insert, and after an Update that started from 0. A value assigned to ID_COMPANY by hand now decides where Update and Delete go, where before it had no effect on them. I regard the second as what anyone setting that property would expect, but code that assigns something other than the current company and relied on it being ignored still has to be checked for.

The callers I know of are safe. The expediente form and the invoicing report load a record and only read its amounts, and a test inserts an object with just COD_EXPEDIENTE and TOTAL set and expects 1 back. Insert still sends the current company and still returns what EjecutarComandoSQL gives, so that expectation holds. I pass the shared value through Convert.ToInt32 so that it fits the int property whatever its declared type, and the SQL texts stay as they are.

Some edges remain and are better written down than hidden. A company numbered 0 cannot be told apart from no company, so such a record would keep today's behaviour; company numbers probably start above that. A row selected without its ID_COMPANY column leaves the property at its earlier value, which means the fallback on a fresh object and the previous company on a reused one. The comment on LlenaDatos now says so, because that column has become important for later writes.

The comments need care, since several would become false. The header says every statement uses the shared company, and the summaries of Update and Delete repeat it. The Update summary also recommends Existe for choosing between Insert and Update. That check looks in the current company, so its answer fits the object only while both companies agree, and I add that warning. I do not change Existe itself: its question is about the current company, and other code probably depends on that meaning.

A test should set up two companies with the same COD_EXPEDIENTE and different totals, load the record under the first, switch the shared value, update, and check both rows: the first has the new figure and the second its old one. The same arrangement with Delete should leave the second row in place. Two more cases pin the limits: an object with ID_COMPANY at 0 updates the current company's row, and an object inserted under one company and updated after a switch still reaches the row it created. Each test must restore the shared value when it ends, or it will disturb the ones that follow.

@@ -4,9 +4,10 @@
  * ServicioDiscrecionalExpedienteTotales writes its own row through parameterized statements sent
  * to InterfaceSQL.EjecutarComandoSQL. ConsultaServicioDiscrecionalExpedienteTotales runs SELECTs
  * through InterfaceSQL.EjecutarConsultaSQL and turns each returned DataRow into an entity by
- * calling LlenaDatos. Every statement filters on, or writes, the company from Globals.ID_COMPANY,
- * read at the moment of the call, so that shared value decides which company's rows are seen and
- * changed.
+ * calling LlenaDatos. The queries and Insert use the company from Globals.ID_COMPANY, read at the
+ * moment of the call. Update and Delete use the company held by the entity, so a record goes back
+ * to the row it came from even if the shared value has changed since it was loaded. An entity
+ * with no company of its own falls back to Globals.ID_COMPANY.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private decimal _TOTAL;
         private decimal _TOTAL_IMPORTE;
 
+        /// <summary>
+        /// Company the record belongs to. LlenaDatos takes it from the row, and Insert and Update
+        /// leave here the company they wrote to. Update and Delete act on this company; 0 means
+        /// that none is known yet, and then they use Globals.ID_COMPANY. Insert does not read it.
+        /// </summary>
         public int ID_COMPANY
         {
             get
@@ -116,19 +122,33 @@
         }
 
         /// <summary>
+        /// Company whose row Update and Delete act on: the one the entity carries or, while the
+        /// property is still 0, the current one.
+        /// </summary>
+        private int CompanyDeLaFila()
+        {
+            if (ID_COMPANY != 0)
+                return ID_COMPANY;
+            return Convert.ToInt32(Globals.ID_COMPANY);
+        }
+
+        /// <summary>
         /// Adds a new row from the current field values. The company column gets
         /// Globals.ID_COMPANY, not the ID_COMPANY property, so an object loaded under one company
-        /// and inserted after the global changes lands under the new one. Database errors are not
-        /// caught here and reach the caller unchanged.
+        /// and inserted after the global changes lands under the new one. Once the statement has
+        /// run, the property takes that same company, so a later Update or Delete on this object
+        /// reaches the row just written. Database errors are not caught here and reach the caller
+        /// unchanged, leaving the property as it was.
         /// </summary>
         public int Insert()
         {
             string sSQL;
             int iRtdo;
+            int iCompany = Convert.ToInt32(Globals.ID_COMPANY);
             ListaParamsProc oPars = new ListaParamsProc();
 
             sSQL = "INSERT INTO SERV_DISCRE_EXPEDIENTE_TOTALES(ID_COMPANY, COD_EXPEDIENTE, TOTAL_BASE, TOTAL_IVA, TOTAL, TOTAL_IMPORTE) VALUES(@ID_COMPANY, @COD_EXPEDIENTE, @TOTAL_BASE, @TOTAL_IVA, @TOTAL, @TOTAL_IMPORTE);";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oPars.Add("ID_COMPANY", SqlDbType.Int, iCompany);
             oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
             oPars.Add("TOTAL_BASE", SqlDbType.Decimal, TOTAL_BASE);
             oPars.Add("TOTAL_IVA", SqlDbType.Decimal, TOTAL_IVA);
@@ -136,23 +156,28 @@
             oPars.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
 
             iRtdo = InterfaceSQL.EjecutarComandoSQL(sSQL, oPars);
+            ID_COMPANY = iCompany;
             return iRtdo;
         }
         
         /// <summary>
-        /// Overwrites the amounts of the row matching Globals.ID_COMPANY and COD_EXPEDIENTE. The
-        /// key columns are set to the same parameters the WHERE clause filters on, so they keep
-        /// their values. If no row matches, the statement changes nothing, and Existe can tell
-        /// beforehand whether Insert or Update applies.
+        /// Overwrites the amounts of the row matching the entity's company and COD_EXPEDIENTE. An
+        /// entity with no company yet uses Globals.ID_COMPANY and keeps that company afterwards, so
+        /// repeated calls reach the same row. The key columns are set to the same parameters the
+        /// WHERE clause filters on, so they keep their values. If no row matches, the statement
+        /// changes nothing. Existe can tell beforehand whether Insert or Update applies, but it
+        /// looks in Globals.ID_COMPANY, so its answer only fits while that is also the entity's
+        /// company.
         /// </summary>
         public int Update()
         {
             string sSQL;
             int iRtdo;
+            int iCompany = CompanyDeLaFila();
             ListaParamsProc oPars = new ListaParamsProc();
 
             sSQL = "UPDATE SERV_DISCRE_EXPEDIENTE_TOTALES SET ID_COMPANY=@ID_COMPANY, COD_EXPEDIENTE=@COD_EXPEDIENTE, TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE;";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oPars.Add("ID_COMPANY", SqlDbType.Int, iCompany);
             oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
             oPars.Add("TOTAL_BASE", SqlDbType.Decimal, TOTAL_BASE);
             oPars.Add("TOTAL_IVA", SqlDbType.Decimal, TOTAL_IVA);
@@ -160,12 +185,14 @@
             oPars.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
 
             iRtdo = InterfaceSQL.EjecutarComandoSQL(sSQL, oPars);
+            ID_COMPANY = iCompany;
             return iRtdo;
         }
         
         /// <summary>
-        /// Removes the row for Globals.ID_COMPANY and COD_EXPEDIENTE; only those two values matter,
-        /// and the amounts are ignored.
+        /// Removes the row for the entity's company and COD_EXPEDIENTE; only those two values
+        /// matter, and the amounts are ignored. As in Update, Globals.ID_COMPANY is used only when
+        /// the entity has no company yet.
         /// </summary>
         public int Delete()
         {
@@ -174,7 +201,7 @@
             ListaParamsProc oPars = new ListaParamsProc();
 
             sSQL = "DELETE FROM SERV_DISCRE_EXPEDIENTE_TOTALES WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE;";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oPars.Add("ID_COMPANY", SqlDbType.Int, CompanyDeLaFila());
             oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
 
             iRtdo = InterfaceSQL.EjecutarComandoSQL(sSQL, oPars);
@@ -186,7 +213,9 @@
         /// table lacks and any value whose text is empty, which includes DBNull, so a SELECT of
         /// only some columns leaves the rest at their earlier values. Example: a row with
         /// TOTAL_BASE 100 and TOTAL_IVA DBNull sets TOTAL_BASE to 100 and leaves TOTAL_IVA at 0 on
-        /// a fresh object.
+        /// a fresh object. The ID_COMPANY read here decides which company's row Update and Delete
+        /// act on later. A SELECT without that column leaves a fresh object on the current company
+        /// and a reused one on the company it already had.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
